The database wrapper has no way to group several writes so that they succeed or fail together. Each DoNonQuery, GetValue or GetTable call takes effect on its own. If the second of two related updates fails, the first one stays in the database and the caller has no way to undo it.

Callers need to be able to start a unit of work and then either make it permanent or throw it away as a whole. While that unit is open, every query method must take part in it. Helper calls that open and close the connection themselves must not silently cancel it. Existing calls made outside such a unit must behave exactly as they do today.

Today every method on dbAccess executes directly against sqlConn with no transaction. GetValue, DoNonQuery and GetTable all run through the shared sqlCmd, and the adapter sqlDA wraps that same command. DoNonQuery with image data builds its own temporary command, sqlcmdTemp, on sqlConn. Nothing anywhere calls BeginTransaction, so each statement is auto-committed by the provider as soon as it runs. A caller doing an order update in two statements cannot roll the first back when the second returns an error string instead of "Done".

The wrapper already has a notion of a caller-held connection. OpenConn sets ConnActive. The query methods only close the connection when their local IsOpen flag says they opened it. That is the right hook: a transaction lives on an open connection, so a transaction must keep ConnActive true for its whole life. The nested methods will then leave it alone. OrderLog already uses the OpenConn … GetTable … CloseConn pattern, so the grouping idea fits how the class is used.

I am adding three public operations: one to begin, one to make the work permanent and one to roll it back. I am also adding a read-only InTransaction property so callers can check state. The pending OleDbTransaction lives in a new private field, sqlTrans. On begin I assign it to sqlCmd.Transaction. Because sqlDA was built around sqlCmd in the constructor, GetTable's Fill picks up the transaction too, with no change inside GetTable, GetValue or the plain DoNonQuery. The constructor comment says every Fill runs whatever CommandText and Parameters sqlCmd holds. I am widening it to mention Transaction, since that is now part of what the adapter inherits.

The image overload of DoNonQuery is the one place that needs real code. It creates sqlcmdTemp and sets its Connection but not its Transaction. OleDb refuses to run a command on a connection with a pending local transaction unless the command's Transaction is that transaction. Without a fix, image updates would start failing with an error message as soon as a transaction was open. Setting sqlcmdTemp.Transaction = sqlTrans right after the connection fixes this. When no transaction is pending sqlTrans is null, which is what the property holds today, so the non-transactional path does not change.

The harder part is CloseConn. Several methods call it unconditionally. GetTableList and GetColumnList close on exit regardless of who opened the connection. GetUnlockCode and SaveUnlockCode pair their own OpenConn with CloseConn. If CloseConn closed the connection mid-transaction, the provider would discard the pending work. sqlTrans and sqlCmd.Transaction would then point at a dead transaction, and later commands would fail.

I see two options. I could change each of those callers to skip the close inside a transaction, or I could teach CloseConn itself to wait. The first touches the unlock-code methods, which I want to leave exactly as they are, and spreads the rule over many places. The second keeps the rule in one spot. So CloseConn first checks sqlTrans. If a transaction is pending, it records the request in a CloseAfterTrans flag and returns without closing.

The deferred close then needs an owner. When the transaction ends, the helper that finishes it disposes the transaction, drops sqlTrans and clears sqlCmd.Transaction. It closes the connection if either the begin call opened it (tracked in TransOpenedConn) or someone asked for a close in the meantime. If the caller had opened the connection before beginning and never asked to close it, it stays open afterwards, as the caller expects.

OpenConn clears CloseAfterTrans. Without that, GetTableList's own OpenConn/CloseConn pair would leave a close request behind, which matches its current effect of closing at the end. But a caller who explicitly reopens after an earlier close request should get an open connection back. Outside a transaction the flag is always false, so this reset has no effect there.

I am correcting the comments on GetTableList and GetColumnList. They currently say those methods always close the connection. Inside a transaction CloseConn now defers that close, so the text needs a clause saying so.

Begin, commit and rollback follow the same PerformingAction discipline as the other methods. They spin in 50 ms steps while it is set, set it themselves, and reset it in finally. Begin returns false if a transaction is already pending; this wrapper keeps a single one. It also returns false if OpenConn fails or BeginTransaction throws. In that catch path it closes the connection if it opened it, and since sqlTrans is still null there, CloseConn really closes.

The end operations return "Done" or the exception message, matching DoNonQuery's convention, so callers can compare against the same marker. Ending with nothing pending returns a fixed message rather than throwing. If a commit throws, I try a rollback inside its own swallowed try/catch so the connection is not left with a half-finished transaction. The finally block always clears the state.

A worked example. Today, OpenConn, then DoNonQuery("UPDATE ord_cntl SET status = '3'") returns "Done" and the change is immediately permanent. A following DoNonQuery("DELETE FROM Missing") returns the provider's error text, and status stays '3' regardless. With the new code, a caller begins a transaction (true), runs the same two calls and gets the same return values, then rolls back ("Done"). status in ord_cntl keeps its old value. The image example also fits inside a transaction: DoNonQuery("UPDATE ord_cntl SET ref = ?", new byte[] { 1, 2 }) now returns "Done" there instead of an OleDb error.

Tests should pin down several behaviours. Every existing call made without a transaction returns the same values as before. An update followed by a rollback leaves the row unchanged, while the same update followed by a commit persists. GetTable inside a transaction sees the uncommitted row. Calling GetUnlockCode inside a transaction leaves the transaction open. Beginning twice returns false the second time. After ending a transaction that the begin call opened, a fresh OpenConn/CloseConn cycle still works.

@@ -19,8 +19,8 @@
 			ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"C:\\HOYALOG\\HOYALOG\\DB\\" + HoyaDBName + "\"";
 			sqlConn	= new OleDbConnection(ConnectionString);
 			sqlCmd.Connection = sqlConn;
-			// The adapter wraps the shared sqlCmd, so every Fill runs whatever CommandText and
-			// Parameters sqlCmd holds at that moment.
+			// The adapter wraps the shared sqlCmd, so every Fill runs whatever CommandText,
+			// Parameters and Transaction sqlCmd holds at that moment.
 			sqlDA = new OleDbDataAdapter(sqlCmd);
 		}
 	
@@ -31,6 +31,13 @@
 		private OleDbCommand sqlCmd = new OleDbCommand();
 		private bool ConnActive = false;
 		private bool PerformingAction = false;
+		// the transaction started by BeginTrans, or null when none is pending
+		private OleDbTransaction sqlTrans = null;
+		// set when BeginTrans had to open the connection itself
+		private bool TransOpenedConn = false;
+		// set when CloseConn is called while a transaction is pending; the close then happens
+		// when the transaction ends
+		private bool CloseAfterTrans = false;
 					
 		// opens the connection
 		public bool OpenConn() {
@@ -43,10 +50,99 @@
 					ConnActive = true;
 				}
 
+				// opening again inside a transaction cancels a close that CloseConn put off
+				CloseAfterTrans = false;
+
 				return true;
 			}	catch(Exception err) {
 				if(ShowErrMsgBox) MessageBox.Show(err.ToString());
 				return false;
+			}
+		}
+
+		// starts a transaction; every later GetValue, DoNonQuery and GetTable call runs inside it
+		// until CommitTrans or RollbackTrans ends it
+		public bool BeginTrans() {
+			while(PerformingAction) System.Threading.Thread.Sleep(50);
+
+			PerformingAction = true;
+
+			try {
+				// this wrapper keeps a single pending transaction
+				if(sqlTrans != null) return false;
+
+				TransOpenedConn = false;
+				if(!ConnActive) {
+					if(!OpenConn()) return false;
+					TransOpenedConn = true;
+				}
+
+				sqlTrans = sqlConn.BeginTransaction();
+				// sqlDA wraps sqlCmd, so setting it here also covers GetTable
+				sqlCmd.Transaction = sqlTrans;
+				CloseAfterTrans = false;
+				return true;
+			} catch(Exception err) {
+				if(ShowErrMsgBox) MessageBox.Show(err.ToString());
+
+				if(TransOpenedConn) {
+					TransOpenedConn = false;
+					CloseConn();
+				}
+				return false;
+			} finally {
+				PerformingAction = false;
+			}
+		}
+
+		// makes the pending transaction permanent; returns Done or the exception message
+		public string CommitTrans() {
+			return EndTrans(true);
+		}
+
+		// undoes everything done since BeginTrans; returns Done or the exception message
+		public string RollbackTrans() {
+			return EndTrans(false);
+		}
+
+		// true while a transaction started by BeginTrans is pending
+		public bool InTransaction {
+			get { return sqlTrans != null; }
+		}
+
+		private string EndTrans(bool Commit) {
+			while(PerformingAction) System.Threading.Thread.Sleep(50);
+
+			PerformingAction = true;
+
+			try {
+				if(sqlTrans == null) return "No transaction is pending";
+
+				if(Commit) sqlTrans.Commit();
+				else sqlTrans.Rollback();
+				return "Done";
+			} catch(Exception err) {
+				if(ShowErrMsgBox) MessageBox.Show(err.ToString());
+
+				// a failed commit may leave the transaction open; roll it back so the
+				// connection is usable again
+				if(Commit) {
+					try { sqlTrans.Rollback(); } catch(Exception) { }
+				}
+				return err.Message;
+			} finally {
+				if(sqlTrans != null) {
+					sqlTrans.Dispose();
+					sqlTrans = null;
+					sqlCmd.Transaction = null;
+
+					// close if the transaction opened the connection or a caller asked to close it meanwhile
+					bool CloseNow = TransOpenedConn || CloseAfterTrans;
+					TransOpenedConn = false;
+					CloseAfterTrans = false;
+					if(CloseNow) CloseConn();
+				}
+				PerformingAction = false;
 			}
 		}
 
@@ -86,6 +182,13 @@
 
 		// closes the connection
 		public void CloseConn() {
+			// closing now would throw away the pending transaction, so the close waits until
+			// CommitTrans or RollbackTrans ends it
+			if(sqlTrans != null) {
+				CloseAfterTrans = true;
+				return;
+			}
+
 			try {
 				sqlConn.Close();
 				ConnActive = false;
@@ -157,6 +260,9 @@
 	            // leaks into later queries.
 	            OleDbCommand sqlcmdTemp = new OleDbCommand();
 	            sqlcmdTemp.Connection = sqlConn;
+	            // OleDb refuses to run a command without the pending transaction on a connection
+	            // that has one, so the temporary command joins it as well (null when none is pending)
+	            sqlcmdTemp.Transaction = sqlTrans;
 	            sqlcmdTemp.CommandText = Sql;
 	            // Only ImageData is bound, so Sql must contain exactly one ? placeholder. Its
 	            // Value is set after Add and replaces the constructor's second argument.
@@ -293,8 +399,9 @@
 			PerformingAction = true;
 			
 			// Unlike the other methods, this one always closes the connection at the end, even if
-			// a caller had opened it. A failed query reaches the caller after the connection is
-			// closed and PerformingAction reset.
+			// a caller had opened it; inside a transaction CloseConn puts that close off until the
+			// transaction ends. A failed query reaches the caller after CloseConn has run and
+			// PerformingAction is reset.
 			try {
 				OpenConn();
 				
@@ -323,7 +430,8 @@
 		public string[] GetColumnList(string TableName)
 		{
 			// This method does not wait on or set PerformingAction, and it closes the connection
-			// on exit regardless of who opened it, also when the query fails.
+			// on exit regardless of who opened it, also when the query fails; inside a transaction
+			// CloseConn puts that close off until the transaction ends.
 			try {
 				OpenConn();
 
